The ribbon modal dialog copes badly when something goes wrong. Opening it without a proper view model ends in a bare NullReferenceException that says nothing about the cause; it should fail with an error stating what was expected and what was found. An active-control notification that arrives with no view model should be ignored. If putting a category on the ribbon fails, the error should still surface, but the content must keep its pages and the dialog must not believe the category is there. Closing must always end the subscription made on load, even if the DataContext has changed since.

GetViewModel is a plain "as" cast on DataContext, so it answers null whenever the dialog is given nothing or the wrong kind of object. The load handler takes that answer and carries on; at the latest, the AddListener call reads viewModel.UiApplicationService with no check. The closing handler, by contrast, does test for null before it touches the view model. So the class already admits the case exists, but only one end of the dialog's life is ready for it.

For loading, the right response is to fail, only with a useful message. A dialog without its view model has no content, no result and no service to listen to, so returning quietly would leave an empty window and hide a wiring mistake. I want an InvalidOperationException that names the dialog, the expected type and what the DataContext really holds. The main window's view model creates this dialog with a parameterless constructor for ribbon controls, so the DataContext must be supplied separately, and forgetting it is an easy mistake to make.

Two inputs show the difference. With DataContext left null, today's load ends in a NullReferenceException; afterwards the message reads "WpfRibbonModalDialog requires a DataContext of type WpfModalDialogViewModel, but the DataContext is null." With a string assigned by mistake, today gives the same uninformative exception, while the new text ends in "but the DataContext is System.String." The second case matters more, because a debugger would show a DataContext that looks set.

I keep GetViewModel itself as it is. It is public and documented to return null, and the closing handler relies on that answer. Making it throw would turn closing a badly wired window into a second failure. A private companion that calls it and insists on a result gives loading the strict behaviour without altering what anyone else gets.

The active-control notification deserves the opposite treatment. It is raised by the application service when the active control changes, and whoever triggered that change has nothing to do with this dialog's DataContext. Today a null view model there throws on viewModel.UiApplicationService.GetCurrentActiveControl(), and the exception probably travels back into the service's event and may stop other windows from being told. Without a view model there is nothing to update, so returning is honest here.

Next is the page move on load. The source category's pages are cleared first, then a new default category goes onto the ribbon, then the copied list is added to it. If either of the last two steps throws, the content's category is left empty and the only complete copy of the pages is a local list that disappears with the stack frame. If the application survives the exception, that content has lost its commands for as long as it lives, and a later attempt to show it would find no pages to move.

So I wrap those two steps, and on failure empty the new category, take it off the ribbon, hand the pages back to the source category and rethrow. The order matters: a page should leave the half-filled category before it is offered to its old one, since ribbon elements probably object to having two parents. The flags ShowRibbon and RibbonContextIsLoaded are set after the move, so a failed move never reaches them. I don't swallow the exception, because a dialog that silently lacks its commands would be harder to diagnose than one that fails.

The swap of the extra category has a similar flaw. _category is assigned before Ribbon.Categories.Add(category) runs, so if Add throws, the field names a category that may not be on the ribbon. The field is probably what decides whether a later notification changes anything, so activating the same control again would count as no change and its commands would never appear. Say category A fails to be added: today _category stays A, whereas afterwards it is null and the next notification for A tries again.

The tempting fix is to assign the field only after Add succeeds. I prefer to leave the assignment first and reset it in the failure path. Adding a category could conceivably move focus and raise another active-control change before Add returns, and with the field already set that nested call sees the category as current. Moving the assignment would give up that protection for no gain. The failure path also removes the category, because a collection can insert an item and then throw while notifying its observers; the removal should be harmless if nothing was inserted.

Closing has a quieter gap. RemoveListener is called with the service of whatever view model the DataContext holds at that moment. If it has become null, the removal is skipped altogether; if it was replaced by a view model with a different service, the listener is removed from the wrong one. The subscription is weak, so this is not a permanent leak, but a closed window goes on receiving notifications until it is collected.

I therefore remember the view model used for AddListener and unsubscribe through that one. Storing the view model rather than its service keeps the field to a type this class already names. It is recorded only after AddListener returns, so a load that failed earlier leaves nothing to undo, and it is cleared after removal so that a repeated Closing does not remove twice. OnClose still goes to the current view model, after the removal as now, and a refused cancel still returns before either happens.

Tests should pin the exception type and message for a null and for a wrongly typed DataContext, and that a notification without a view model returns without throwing. One should make adding to the ribbon fail during load and check that the exception escapes and that the source category has all its pages back in order. Another should fail the swap once and check that the same control's category is added on the next notification. The last should clear the DataContext after load, close the window and confirm that no further notification reaches it.

@@ -31,6 +31,12 @@
         private RibbonPageCategory _category;
 
         /// <summary>
+        /// View model whose service this window is subscribed to; null while there is no
+        /// subscription.
+        /// </summary>
+        private WpfModalDialogViewModel _subscribedViewModel;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public WpfRibbonModalDialog()
@@ -40,16 +46,34 @@
 
         /// <summary>
         /// Returns null when the DataContext is not a WpfModalDialogViewModel; every handler here
-        /// reads the view model through this method.
+        /// reads the current view model through this method, directly or by GetRequiredViewModel.
         /// </summary>
         public WpfModalDialogViewModel GetViewModel()
         {
             return DataContext as WpfModalDialogViewModel;
         }
 
+        /// <summary>
+        /// Same as <see cref="GetViewModel"/>, but a missing view model is reported as an error that
+        /// tells what the DataContext holds instead.
+        /// </summary>
+        private WpfModalDialogViewModel GetRequiredViewModel()
+        {
+            var viewModel = GetViewModel();
+            if (viewModel == null)
+            {
+                var actual = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    $"{nameof(WpfRibbonModalDialog)} requires a DataContext of type " +
+                    $"{nameof(WpfModalDialogViewModel)}, but the DataContext is {actual}.");
+            }
+
+            return viewModel;
+        }
+
         private void WpfModalDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = GetViewModel();
+            var viewModel = GetRequiredViewModel();
 
             RibbonPageCategory category = null;
             // Only content implementing ICommandsProviderControl can supply a category; other
@@ -65,7 +89,7 @@
                 //скрыть все вкладки у категории
                 var pages = category.Pages.ToList();
                 // The pages are copied to a list first, because emptying the category hides its
-                // own tabs and the list is what gets moved below.
+                // own tabs and the list is what gets moved below, or put back if the move fails.
                 category.Pages.Clear();
                 //создать новую категорию по умолчанию
                 var newDefaultPageCategory = new RibbonDefaultPageCategory
@@ -74,10 +98,22 @@
                 };
                 // The new category shares the source category's DataContext, so bindings on the
                 // moved pages resolve against the same object.
-                Ribbon.Categories.Add(newDefaultPageCategory);
-
-                //переместить страницы во вновь созданную категорию по умолчанию, что бы они отображались
-                newDefaultPageCategory.Pages.AddRange(pages);
+                try
+                {
+                    Ribbon.Categories.Add(newDefaultPageCategory);
+
+                    //переместить страницы во вновь созданную категорию по умолчанию, что бы они отображались
+                    newDefaultPageCategory.Pages.AddRange(pages);
+                }
+                catch
+                {
+                    // The pages leave the new category before they return to the source one, so
+                    // the content does not lose its commands.
+                    newDefaultPageCategory.Pages.Clear();
+                    Ribbon.Categories.Remove(newDefaultPageCategory);
+                    category.Pages.AddRange(pages);
+                    throw;
+                }
                 // Both flags become true only when at least one page was moved; a category with no
                 // pages keeps the ribbon hidden.
                 viewModel.ShowRibbon = viewModel.RibbonContextIsLoaded = pages.Any();
@@ -86,6 +122,7 @@
             // Notifications arrive through ReceiveWeakEvent; the listener is removed again in
             // WpfModalDialog_OnClosing.
             DalritorActiveControlChangedEventManager.AddListener(viewModel.UiApplicationService, this);
+            _subscribedViewModel = viewModel;
             //навигация по компонентам формы
             var traversalRequest = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
             // Moves keyboard focus into the content when the dialog opens; null content is
@@ -100,6 +137,13 @@
         {
             var viewModel = GetViewModel();
             
+            // The sender of the notification is not responsible for this window's DataContext, so
+            // a missing view model is ignored here instead of failing.
+            if (viewModel == null)
+            {
+                return;
+            }
+
             var control = viewModel.UiApplicationService.GetCurrentActiveControl();
             if (control == null)
             {
@@ -148,7 +192,18 @@
             _category = category;
             // Unlike the load handler, the category itself is added here, without moving its pages
             // into a default category.
-            Ribbon.Categories.Add(category);
+            try
+            {
+                Ribbon.Categories.Add(category);
+            }
+            catch
+            {
+                // _category must not name a category that is not on the ribbon, otherwise the next
+                // notification for the same control would count as unchanged.
+                _category = null;
+                Ribbon.Categories.Remove(category);
+                throw;
+            }
         }
 
         private void WpfModalDialog_OnClosing(object sender, CancelEventArgs e)
@@ -167,10 +222,16 @@
                 }
             }
 
+            // The view model remembered on load is used, because the DataContext may have been
+            // replaced or cleared since then.
+            if (_subscribedViewModel != null)
+            {
+                DalritorActiveControlChangedEventManager.RemoveListener(_subscribedViewModel.UiApplicationService, this);
+                _subscribedViewModel = null;
+            }
+
             if (viewModel != null)
             {
-                DalritorActiveControlChangedEventManager.RemoveListener(viewModel.UiApplicationService, this);
-
                 //вызвать действие, срабатываемое после закрытия окна
                 viewModel.OnClose();
             }
